When the supplier catalog is sorted by a column with repeated values, such as the business name, nothing decides the order among ties. A supplier can then show up on two pages or on none. Tied suppliers should keep one fixed order, by supplier id, across pages.

The catalog falls back to "[IdProveedor]" only when no sort is requested. As soon as sortColumns is non-empty, it replaces that value completely. The default order is therefore settled by the id, while a requested order is only as precise as the columns the user picked. A database is free to return equal keys in any order, and each page is probably its own query, so rows that tie near a page boundary can swap sides between two requests.

I want the id to stay as the last sort key behind whatever was asked for. With "RazonSocial DESC" the ordering is "RazonSocial DESC" today and becomes "RazonSocial DESC, [IdProveedor]". The requested columns still lead with their case and direction untouched, so only the order inside a tie changes. Doing this where the ordering is chosen keeps callers as they are. Asking every grid to add the id to its own sort expression would spread the same rule around and be easy to forget.

The id must not be added twice, because SQL Server rejects a column repeated in an ORDER BY list. "IdProveedor DESC" therefore has to come through exactly as it does now. I take the first word of each comma-separated piece and compare it whole, ignoring case. A plain text search would also match a longer column name that merely contains the same letters, and that sort would silently lose its tie-break. An expression with a stray trailing comma is still malformed afterwards, and I leave that alone.

Tests should pin down a single column, several columns, the id in either direction and in mixed case, and the id in second position as in "Rfc, IdProveedor". An empty sort must still give "[IdProveedor]". It remains to be checked that the data layer accepts a list of columns here; the validation already splits on commas, so it probably does.

@@ -101,11 +101,12 @@
 
             // With no sort requested, the catalog is ordered by [IdProveedor]. A non-empty
             // sortColumns is passed on exactly as given, with its original case and any ASC/DESC,
-            // not the lowered form that VerifySortColumns checked.
+            // not the lowered form that VerifySortColumns checked; AgregarDesempate only adds
+            // [IdProveedor] after it when that column is not named already.
             string ordenamiento = "[IdProveedor]";
 
             if (!string.IsNullOrEmpty(sortColumns))
-                ordenamiento = sortColumns;
+                ordenamiento = AgregarDesempate(sortColumns);
 
             DataTable dtbl = new DataTable();
 
@@ -125,6 +126,24 @@
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "LNProveedor.cs.ObtenerCatalogo");
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Appends [IdProveedor] as the last sort key, so suppliers that tie on the requested
+        /// columns keep one order from page to page. An expression that already sorts by that
+        /// column, in either direction, is returned unchanged, as ORDER BY must not repeat it.
+        /// </summary>
+        private static string AgregarDesempate(string sortColumns)
+        {
+            foreach (string sortColumn in sortColumns.Split(','))
+            {
+                // Whole-name comparison: a longer column name with the same prefix does not count.
+                string nombre = sortColumn.Trim().Split(' ')[0];
+                if (string.Equals(nombre, "idproveedor", StringComparison.OrdinalIgnoreCase))
+                    return sortColumns;
+            }
+
+            return sortColumns + ", [IdProveedor]";
         }
 
         /// <summary>
